When cable wiring that ends on a segment yields more than one wire on the root diagram, only the first of those wires is tidied. The others keep their overlaps, and joints the wiring context asks to preserve are never considered for them. The outcome therefore depends on the order of the results.

Every root-diagram wire in the result should be tidied once under the same rules, with its own preserved joints protected and its loose ends judged from its own joints where it has any. Wires on other diagrams must stay untouched.

`EndWiring` calls the base implementation and then cleans up what comes back. It asks `result.SingleResults` whether any entry has a wire whose `OwningDiagram` is a `RootDiagram`, and if so it takes the first such entry's wire. Everything after that, from collecting the joints to preserve to the call to `SimplifyWire`, works on that single wire. The result type holds a collection, so one operation can report several wires, and all but one of them pass through without any cleanup.

Suppose the base call reports wire A and then wire B, both on the root diagram. Under the present lines `wire` becomes A, A is simplified with `WireOverlapHandling.PruneOverlaps`, and B keeps its overlaps. If the same two entries arrive as B and then A, B is cleaned and A is not. Nothing in the code gives the first entry a special meaning, so I read this as a limitation rather than a rule. With the new lines both orders lead to both wires being simplified.

The direct way to get there is to turn the `if (wire is not null)` block into a loop over the qualifying wires. The body already computes its set of preserved joints from scratch, so each pass can own its set and nothing leaks from one wire to the next. An empty selection means the loop does not run, which matches what the null check does today. I keep the condition on `RootDiagram` exactly as it is, so results on other diagrams are still returned as the base call left them.

Two details of the selection matter. The same wire can appear in several single results, for example A, A, B, and simplifying A twice would be wasted work at best, so I apply `Distinct`, which keeps A and B in the order they first appear. I also build the list before the loop starts, because `SimplifyWire` changes the model, and a lazy query over the result would otherwise be evaluated while that happens.

The preserved joints need more thought than the loop. A joint whose `Wire` is the current wire is kept directly, and that test works per wire as it stands. If the context protects joint J and J sits on B, today's code only looks at A, finds that J is not on it, and drops J unless a mapping exists. Once B gets its own pass, J is recognised there and protected. This is important, because tidying B without honouring the context would be worse than leaving it alone.

Joints that moved are resolved through `result.Mappings`, and the present code takes the first mapping whose `From` is the joint. With several wires that choice can be wrong. Say J maps first to K on A and then to L on B. Taking the first match gives K in both passes, so during B's pass L is unprotected even though it is J's counterpart there. I therefore prefer a mapped joint that lies on the wire being tidied, which gives K for A and L for B. If no mapped joint lies on that wire, the first match is still used, as it is now.

The loose-end rule has a similar dependency. When more than one unprotected dangling joint exists, the code asks `GetClosestOrFarthestDanglingJoint` for one to keep, and passes `result.Joints.First()` as the reference. For A and B alike that is one and the same joint, and it may belong to either wire. Measuring B's loose ends from a joint on A would pick an end for an unrelated reason. I use the first result joint that lies on the current wire, and fall back to `result.Joints.First()` when there is none, so a wire without its own result joint is still handled the way it is today.

These two preferences can also affect the first wire, and I want to be clear about that. If a result holds one root-diagram wire, its first joint lies on that wire and each moved joint has a single mapping, the inputs to `SimplifyWire` are the same as before. They differ only when the first joint or the first mapping points away from the wire being tidied, and in that case the old choice had little to do with that wire. The threshold of more than one unprotected dangling joint stays, and so do the overlap and dangling-end arguments.

I considered resolving all preserved joints once, before the loop, and sharing the set. That is shorter, but a moved joint would again need a single answer across wires, which is exactly the K and L problem. I also leave the cast to `CableWire` alone. It now applies to every selected wire with competing loose ends, and root-diagram wires are probably all of that type, but this should be confirmed. It is also worth checking that simplifying one wire never removes another one from the diagram.

A test should end wiring so that two root-diagram wires with overlaps are reported, and check that both come out pruned whichever is reported first. A second case should protect a joint on the later wire and verify that it survives. A third should map one joint to a counterpart on each wire and check that both counterparts are kept. Finally, a wire on a nested diagram in the same result should be unchanged, and a result with a single wire should behave as it does now.

@@ -28,38 +28,39 @@
 		/// <param name="userHint">WireRouteHint for routing strategy used in diagram source model</param>
 		/// <param name="p">The location that the wire exit will be automatically placed</param>
 		/// <returns>WiringResult containing the Connectables that were impacted</returns>
+		/// <remarks>
+		/// Every wire of the result that lies on the root diagram is tidied once, each with its own set
+		/// of joints to preserve.
+		/// </remarks>
 		public override WiringResult EndWiring(WiringContext context, WireRouteHint userHint, SMDiagramPoint p)
 		{
 			var result = base.EndWiring(context, userHint, p);
-			Wire wire = null;
-			// Only a wire that lies on the root diagram is tidied; results that land on other
+			// Only wires that lie on the root diagram are tidied; results that land on other
 			// diagrams are left as the base call returned them.
-			if (result.SingleResults.Any(x => x.Wire is not null && x.Wire.OwningDiagram is RootDiagram))
-			{
-				wire = result.SingleResults.First(x => x.Wire is not null && x.Wire.OwningDiagram is RootDiagram).Wire;
-			}
-
-			if (wire is not null)
+			foreach (var wire in GetRootDiagramWires(result))
 			{
 				var jointsToPreserve = new HashSet<WireJoint>();
 				foreach (var joint in context.JointsToPreserve)
 				{
-					// Joints still owned by the resulting wire are kept directly; joints that
-					// moved are resolved through the first matching mapping below.
+					// Joints still owned by the wire being tidied are kept directly; joints that
+					// moved are resolved through the mappings below, where a joint on this wire
+					// is preferred.
 					if (joint.Wire is not null && joint.Wire == wire)
 					{
 						jointsToPreserve.Add(joint);
 					}
-					else if (result.Mappings.Any(m => m.From == joint))
+					else if (FindMappedJoint(result, joint, wire) is WireJoint mappedJoint)
 					{
-						jointsToPreserve.Add(result.Mappings.Where(m => m.From == joint).Select(m => m.To).First());
+						jointsToPreserve.Add(mappedJoint);
 					}
 				}
 				// Unlike the joint version, there is no dangling start end to protect here; a
 				// loose end is added only when two or more unprotected ones compete.
 				if (wire.Joints.Count(j => j.Dangling && !jointsToPreserve.Contains(j)) > 1)
 				{
-					jointsToPreserve.Add(((CableWire)wire).GetClosestOrFarthestDanglingJoint(result.Joints.First(), true, jointsToPreserve));
+					// The loose ends are compared from a joint of this wire whenever the result has one.
+					var referenceJoint = GetReferenceJoint(result, wire);
+					jointsToPreserve.Add(((CableWire)wire).GetClosestOrFarthestDanglingJoint(referenceJoint, true, jointsToPreserve));
 				}
 				// Overlaps are erased and the protected dangling joints are kept.
 				wire.GetWiringBehavior().SimplifyWire(wire, jointsToPreserve, WireOverlapHandling.PruneOverlaps, WireDanglingEndHandling.None);
@@ -92,5 +93,41 @@
 			// The wiringBehavior argument is ignored and the segment's own WiringBehavior is used.
 			return new CableWiringContext(WiringBehavior, scope, danglingEndHandling);
 		}
+		/// <summary>
+		/// Gets the distinct wires of a wiring result that lie on the root diagram, in result order.
+		/// </summary>
+		/// <param name="result">the result of the wiring operation</param>
+		/// <returns>The wires to tidy, empty when none lies on the root diagram</returns>
+		private static IReadOnlyList<Wire> GetRootDiagramWires(WiringResult result)
+		{
+			// The list is built up front because tidying a wire changes the model.
+			return result.SingleResults
+				.Where(x => x.Wire is not null && x.Wire.OwningDiagram is RootDiagram)
+				.Select(x => x.Wire)
+				.Distinct()
+				.ToList();
+		}
+		/// <summary>
+		/// Finds the joint that a moved joint was mapped to.
+		/// </summary>
+		/// <param name="result">the result of the wiring operation</param>
+		/// <param name="joint">the joint before it moved</param>
+		/// <param name="wire">the wire being tidied, whose joints are preferred</param>
+		/// <returns>The mapped joint, or null when the joint has no mapping</returns>
+		private static WireJoint FindMappedJoint(WiringResult result, WireJoint joint, Wire wire)
+		{
+			var mappedJoints = result.Mappings.Where(m => m.From == joint).Select(m => m.To).ToList();
+			return mappedJoints.FirstOrDefault(j => j.Wire == wire) ?? mappedJoints.FirstOrDefault();
+		}
+		/// <summary>
+		/// Gets the joint from which the loose ends of a wire are compared.
+		/// </summary>
+		/// <param name="result">the result of the wiring operation</param>
+		/// <param name="wire">the wire being tidied</param>
+		/// <returns>The first result joint on the wire, or the first result joint when none is on it</returns>
+		private static WireJoint GetReferenceJoint(WiringResult result, Wire wire)
+		{
+			return result.Joints.FirstOrDefault(j => j.Wire == wire) ?? result.Joints.First();
+		}
 	}
 }
